A screen built with DisplayText has no way to give its lines a common colour. A line that passes Color.Empty sends no colour command, so it is drawn in whatever colour the previous line left on the display. For example, a red error line followed by a plain line turns the plain line red too. The only workaround is to repeat the same colours on every SetLine call. I want to set a default text colour and back colour for the whole screen through two settable properties, DefaultTextColor and DefaultBackColor. Any line that does not choose its own colour should use them. When neither is set, the output must stay exactly as it is now.

Today DisplayText keeps a SortedDictionary<int, string> of finished command strings. SetLine builds the commands for a line straight away. It adds an optional "$CLS", then "$FC..." only if textColor is not Color.Empty, then "$BC..." only if backColor is not Color.Empty, then "@" + lineNumber + text. It joins these with '|' and stores the result under the line number. ToString joins the stored strings in line order. Color.Empty means "send nothing", so the display keeps whatever colour the last command set. That colour then carries over into later lines.

The program already produces this case. One state machine writes line 3 in DisplayColor.RED and elsewhere writes lines that pass no colour at all. A test does the same: line 3 in red, then line 4 with Color.Empty for both colours. Take just line 3 in red and line 4 "New" with no colours and no clear. ToString gives "$FCFF0000|@3Error|@4New". "New" is drawn in red, though nobody asked for it, because nothing resets the text colour between the two lines.

I want the screen to carry a default text colour and a default back colour. A line whose own colour is Color.Empty gets the default instead. If the default is also Color.Empty, no command is sent, exactly as now. With DefaultTextColor set to Color.White, the same two lines give "$FCFF0000|@3Error|$FCFFFFFF|@4New". The red stays on line 3 and line 4 is white again. When neither default is set, the output is character for character what it is today. Every existing caller, including the tests that compare strings, keeps its result.

The defaults are properties, and a caller may well set them after some SetLine calls. So the colour decision cannot happen inside SetLine any more. If SetLine kept freezing the command string, a default set afterwards would silently skip the earlier lines. That is the awkward part of the current design. I will therefore store each line's raw values: number, text, text colour, back colour and the clear flag. I keep them in a small private class in place of the string. A private helper builds the commands for one line when ToString runs, reading the defaults at that moment. The dictionary's value type is private, so nothing outside the class sees the change.

I also considered putting the defaults into the constructor. That would mean new constructor overloads, and the screen's colours could not be changed after lines are added. Properties keep `new DisplayText()` working as it is written everywhere today. Another option is to send the default colours once at the start of ToString. That does not fix the problem, because the colour leaks between lines, not from an earlier screen. The default has to be sent on every line that lacks its own colour. This makes the payload a bit longer. It is probably split into chunks by the caller that sends it, so the longer string should be handled the same way as long texts are now.

The order of commands within a line stays the same: clear first, then text colour, then back colour, then the "@" text. An explicit line colour always wins over the default, including when the two are equal. In that case one "$FC" command is sent, as it is today, not two. The clear flag stays per line and keeps its present place before that line's colours, so clearing still resets the screen before the line is drawn. A null text still gives just "@" plus the number, since the same concatenation is used. A screen with no lines still gives an empty string.

Both properties start at default(Color), which is Color.Empty. That is the "no command" value the rest of the file already uses. I will compare against Color.Empty with the same != check the file uses now, so a colour counts as unset under the same rule. I also have to fix two comments that the new behaviour would make false. The class summary should mention the screen defaults. The SetLine summary currently says Color.Empty as either colour sends no command. That is now true only when the matching default is unset, so it needs that condition.

Tests should pin down three things. With no defaults, the strings from the existing tests stay unchanged, for example "$FCFF0000|@3Error|$CLS|@4New". With DefaultTextColor white, a line without a colour gets "$FCFFFFFF" before its text, while a red line keeps only "$FCFF0000". Setting a default after the lines are added still affects them, and DefaultBackColor produces "$BC" commands in the same way.

Nothing else in the file has to change. DisplayCommands and DisplayColor stay as they are, and the two shorter SetLine overloads still forward Color.Empty. They therefore inherit the defaults, which is what the callers using them need.

@@ -31,11 +31,25 @@
 
     /// <summary>
     /// A whole screen of lines. ToString gives, line by line in line order, the commands that
-    /// Display.SetLineText sends for each line, joined by '|'.
+    /// Display.SetLineText sends for each line, joined by '|'. A line that leaves a colour as
+    /// Color.Empty gets the screen's default colour for it, if one is set, so that it does not
+    /// keep the colour a previous line left on the display.
     /// </summary>
     public class DisplayText
     {
-        private readonly SortedDictionary<int, string> _lines = new SortedDictionary<int, string>();
+        private readonly SortedDictionary<int, DisplayLine> _lines = new SortedDictionary<int, DisplayLine>();
+
+        /// <summary>
+        /// Text colour sent for every line that does not set its own. Color.Empty (the default)
+        /// sends no command for such lines.
+        /// </summary>
+        public Color DefaultTextColor { get; set; }
+
+        /// <summary>
+        /// Back colour sent for every line that does not set its own. Color.Empty (the default)
+        /// sends no command for such lines.
+        /// </summary>
+        public Color DefaultBackColor { get; set; }
 
         public void SetLine(int lineNumber, string text, bool clearDisplay)
         {
@@ -48,31 +62,60 @@
         }
 
         /// <summary>
-        /// As in Display, Color.Empty as either colour sends no command for it. With
-        /// clearDisplay the display is cleared before this line is written.
+        /// Color.Empty as either colour uses DefaultTextColor or DefaultBackColor instead; if that
+        /// is Color.Empty too, as in Display, no command is sent for it. With clearDisplay the
+        /// display is cleared before this line is written.
         /// </summary>
         public void SetLine(int lineNumber, string text, Color textColor, Color backColor, bool clearDisplay)
         {
+            _lines[lineNumber] = new DisplayLine
+            {
+                Number = lineNumber,
+                Text = text,
+                TextColor = textColor,
+                BackColor = backColor,
+                ClearDisplay = clearDisplay
+            };
+        }
+
+        public override string ToString()
+        {
             var commands = new List<string>();
-            if (clearDisplay)
+            foreach (var line in _lines.Values)
+            {
+                commands.Add(BuildCommands(line));
+            }
+            return string.Join("|", commands);
+        }
+
+        private string BuildCommands(DisplayLine line)
+        {
+            var commands = new List<string>();
+            if (line.ClearDisplay)
             {
                 commands.Add(DisplayCommands.CreateClearTextCommand());
             }
+            var textColor = line.TextColor != Color.Empty ? line.TextColor : DefaultTextColor;
             if (textColor != Color.Empty)
             {
                 commands.Add(DisplayCommands.CreateSetTextColorCommand(textColor));
             }
+            var backColor = line.BackColor != Color.Empty ? line.BackColor : DefaultBackColor;
             if (backColor != Color.Empty)
             {
                 commands.Add(DisplayCommands.CreateSetBackColorCommand(backColor));
             }
-            commands.Add("@" + lineNumber + text);
-            _lines[lineNumber] = string.Join("|", commands);
+            commands.Add("@" + line.Number + line.Text);
+            return string.Join("|", commands);
         }
 
-        public override string ToString()
+        private class DisplayLine
         {
-            return string.Join("|", _lines.Values);
+            public int Number;
+            public string Text;
+            public Color TextColor;
+            public Color BackColor;
+            public bool ClearDisplay;
         }
     }
 }
